Simplify the job metadata window's code without changing what it does. Loading a workflow row spells out the same column lookup for every value and looks up the job type three times, while the case where nothing is selected sits at the bottom, far from the check that leads to it. The update handler buries a long remote call with many positional arguments inside a condition. Anyone adding a metadata field has to work through both. Make each part easy to read and extend. Messages, displayed values, and the data sent to the server must stay exactly as they are.

The constructor takes the selected row from the grid and copies its columns into the window. Every value is fetched with the same expression, an indexer on `rc_drv` followed by `ToString()`, and that expression appears ten times for eight distinct columns. The extra two come from `_job_type`, which is read once for the step image, once for the tooltip and once for the `job_type` field. Nothing is wrong with the result, but the repetition hides the only interesting thing on each line, which is the pairing of a column with a control.

The shape of the branch adds to this. The test is `SelectedIndex >= 0`, the whole loading sequence sits inside it, and the error message plus `Hide()` wait in an `else` at the very end. The comment above the test explains what happens at -1, yet the reader has to skip over all the loading to find the code it describes. Turning the test around, so the unselected case is handled first and returns, puts that code directly under its comment and lets the loading run at the constructor's own level. For an integer, `< 0` is the exact complement of `>= 0`, so the same cases go the same way.

For the lookups I want one small private helper, `columnText`, that takes the row and a column name and returns the text. It does precisely what the present expression does, including for a database null, whose `ToString()` is an empty string. I am not adding any fallback for a missing column, because today that raises an exception and a tidy-up should not start swallowing it. The helper is static since it touches no window state.

The job type then needs reading only once. I assign `job_type` first and use the field for both the image and the tooltip. I keep the image and tooltip ahead of the platform lookup, so that a failure in `getStepImage` still comes up before any trouble with a later column. The only movement is that `job_type` is set before the image is resolved instead of after the tooltip. If the image lookup throws, the constructor throws, and no caller receives a window in which that difference could be observed.

A table of column names and text boxes walked in a loop is the other option the code hints at. I decide against it because only six of the values go straight into text boxes; the type and the platform go to fields, and the type also drives the image. A loop would need exceptions for those, and it would be longer and less direct than one plain assignment per value. Data binding in the markup would be a larger step still and would change how the edited text is collected, so it does not belong in a behaviour-preserving cleanup.

The update side has a different kind of awkwardness. `setDeployedJobFileMeta` takes eleven positional arguments, and the call is wrapped in the `if` that decides whether to show "Metadata updated" and hide the window. I move it into a private method, `sendMetadata`, that returns the server's answer. The handler's condition then reads as the comment above it already says: a true result hides the window, a false one leaves it open. Inside the new method the arguments fall into short groups, which makes it easier to check that type follows name and platform follows description.

That order is the one thing that must not slip. Several of the arguments are strings, so swapping the description and the platform would probably still compile and would store the wrong values. I copy the sequence as it stands: token, user, name, type, description, platform, lock id, tags, comments, service notes, service URL. The call still happens at the same point of the handler, and the text boxes are still read at that moment, so whatever the user typed last is what goes out.

Take a row with `_job_type` equal to "SQL" and `_job_tags` holding a database null. Under the present lines, three separate lookups each give "SQL" for the image, the tooltip and the field, and `tbTags` shows an empty string. Under the new lines one lookup gives "SQL", the image and the tooltip take it from the field, and `tbTags` is again empty. With nothing selected, `SelectedIndex` is -1: now `-1 >= 0` is false and the `else` shows "Error loading job details" and hides; afterwards `-1 < 0` is true, the same message and hide follow, and the constructor returns before it touches the row.

The public surface does not move. The main window constructs this one with its workflow grid and sets `Owner` in an initializer, and the constructor keeps its signature, so that line compiles and behaves as before. Both helpers are private. The description at the top of the source gets a small adjustment, so it says where the row is read and where the server call lives.

A test would pin down two things: that a row with a distinct value in each column puts every value in its own control, and that an update passes all eleven arguments in the present order. Distinct values matter, because equal ones would let a swap go unnoticed. A third check with no selection should confirm the message and that no text box is filled. The RPC client is reached through a static member, so such a test probably needs a stand-in assigned there; until then, comparing the argument order by eye is the essential review step.

@@ -1,8 +1,9 @@
 /*
  * Shows the metadata of the workflow row selected in a grid and sends edits back to the server.
  * The constructor copies the row's columns into text boxes and keeps the job type and platform in
- * fields. The update handler sends those two fields back unchanged, along with the edited text,
- * the RPC token, the user and the lock id.
+ * fields, reading each column through columnText. The update handler calls sendMetadata, which
+ * sends those two fields back unchanged, along with the edited text, the RPC token, the user and
+ * the lock id.
  */
 using BRALEVAN.MaestroService;
 using BRALEVAN.MetaData;
@@ -31,30 +32,37 @@
 		String job_platform = "";
 		String job_type = "";
 
+		/// <summary>
+		/// Text of one column of the row; a database null reads as an empty string.
+		/// </summary>
+		private static String columnText(System.Data.DataRowView row, String column)
+		{
+			return row[column].ToString();
+		}
+
 		public JobMetaData(System.Windows.Controls.DataGrid dg_workflow)
 		{
 			InitializeComponent();
 			// SelectedIndex is -1 when no row is selected; the window then shows an error and
 			// hides without filling any field.
-			if (dg_workflow.SelectedIndex >= 0)
-			{
-				System.Data.DataRowView rc_drv = (System.Data.DataRowView)dg_workflow.SelectedItem;
-				imgJobType.Source = GlobalVariables.getStepImage(rc_drv["_job_type"].ToString()).ImageSource;
-				imgJobType.ToolTip = rc_drv["_job_type"].ToString();
-				job_type = rc_drv["_job_type"].ToString();
-				job_platform = rc_drv["_job_platform"].ToString();
-				tbJobName.Text = rc_drv["_job_name"].ToString();
-				tbDescription.Text = rc_drv["_job_description"].ToString();
-				tbTags.Text = rc_drv["_job_tags"].ToString();
-				tbComments.Text = rc_drv["_last_comment"].ToString();
-				tbServiceNotes.Text = rc_drv["_service_notes"].ToString();
-				tbServiceURL.Text = rc_drv["_service_url"].ToString();
-			}
-			else
+			if (dg_workflow.SelectedIndex < 0)
 			{
 				MessageBox.Show("Error loading job details");
 				this.Hide();
+				return;
 			}
+
+			System.Data.DataRowView rc_drv = (System.Data.DataRowView)dg_workflow.SelectedItem;
+			job_type = columnText(rc_drv, "_job_type");
+			imgJobType.Source = GlobalVariables.getStepImage(job_type).ImageSource;
+			imgJobType.ToolTip = job_type;
+			job_platform = columnText(rc_drv, "_job_platform");
+			tbJobName.Text = columnText(rc_drv, "_job_name");
+			tbDescription.Text = columnText(rc_drv, "_job_description");
+			tbTags.Text = columnText(rc_drv, "_job_tags");
+			tbComments.Text = columnText(rc_drv, "_last_comment");
+			tbServiceNotes.Text = columnText(rc_drv, "_service_notes");
+			tbServiceURL.Text = columnText(rc_drv, "_service_url");
 		}
 
 		private void btnUpdateJobDescription_Click(object sender, RoutedEventArgs e)
@@ -66,8 +74,7 @@
 				{
 					// The window hides only when the server returns true; a false result leaves it
 					// open with no message.
-					if (MaestroServerRPC.client.setDeployedJobFileMeta(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER, tbJobName.Text, job_type, tbDescription.Text, job_platform, MaestroServerRPC.LOCK_ID,
-						tbTags.Text, tbComments.Text, tbServiceNotes.Text, tbServiceURL.Text))
+					if (sendMetadata())
 					{
 						MessageBox.Show("Metadata updated");
 						this.Hide();
@@ -83,6 +90,19 @@
 
 		}
 
+		/// <summary>
+		/// Sends the edited text with the kept type and platform and returns the server's answer.
+		/// The arguments are positional; their order has to match the service call.
+		/// </summary>
+		private bool sendMetadata()
+		{
+			return MaestroServerRPC.client.setDeployedJobFileMeta(
+				MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER,
+				tbJobName.Text, job_type, tbDescription.Text, job_platform,
+				MaestroServerRPC.LOCK_ID,
+				tbTags.Text, tbComments.Text, tbServiceNotes.Text, tbServiceURL.Text);
+		}
+
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
 			this.Hide();
